The admin window's title does not follow a language change. Picking a new language from the admin menu reloads the menu captions, but the title bar keeps the text read when the window was built. The window then shows two languages until it is closed and opened again. After a confirmed language change, the title should be reloaded along with the menu, so the whole window switches at once. Cancelling the language dialog should still leave everything as it is. This matters because the language command exists to switch the admin session's language on the spot.

Mainfrm sets its own title once, in the constructor, with Text = Caption.Of("eMenuOPSystemSetting"). It then calls adminMenu.Init and adminMenu.ShowCaption to load the menu captions. When the language command fires and MulLanForm returns DialogResult.Yes, the handler calls adminMenu.ShowCaption again. The comment there says Caption.Of reads the configuration and language file on each call, so this reload picks up the language just stored. Only the menu gets that second call. Nothing reads the title again.

So the cause is simple. Two things in this window come from Caption.Of, the title and the menu, and the language handler refreshes only one of them. The constructor comment even frames ShowCaption as the one thing to repeat after a language change, which is why the title was missed.

Here is an example with the present lines. Say the stored language is A when Mainfrm is built. The title holds Caption.Of("eMenuOPSystemSetting") in language A, and so does the menu. The user picks language B and MulLanForm answers Yes. adminMenu.ShowCaption reruns and the menu now reads in B, but Text still holds the A string. If MulLanForm answers anything other than Yes, the && condition is false and nothing is refreshed. That part is already right.

With the new lines, the same steps give a B menu and a title equal to Caption.Of("eMenuOPSystemSetting") read after B was stored, so that is B too. The cancel path still refreshes nothing.

I want one place that knows every caption this window shows. A small private method, ShowCaptions, will set Text from Caption.Of("eMenuOPSystemSetting") and then call adminMenu.ShowCaption. The constructor calls it after adminMenu.Init, which keeps the existing rule that ShowCaption must follow Init. The language handler calls it where it now calls adminMenu.ShowCaption alone. The title key then still appears once in the class, and any later caption added to the window has an obvious home.

There are other ways to do this. The handler could copy the Text assignment next to its ShowCaption call. That works today, but the caption key and the pairing of title with menu would live in two places, and it is the same split that caused this bug. Rebuilding the whole Mainfrm after a language change would also refresh the title, but it would close and reopen the admin window in the middle of the session. Nothing in this file offers a language-changed notification to subscribe to, and adding one would reach well beyond this window. The shared method is the smallest change that removes the cause.

Moving the title assignment changes the order in the constructor. Text is now set after ClientSize and after adminMenu.Init, not before them. Setting a form's Text does not depend on its size or on the menu, and Caption.Of needs nothing from Init. The window still ends construction with the same title and the same menu captions, and the drop-down visibility loop, the MenuItemClickEvent subscription and Controls.Add run exactly as before.

Inside ShowCaptions the title goes first and the menu second. Either order gives the same result, because both read the stored language through Caption.Of. I keep the title first so the constructor builds the window in the order it did before. The handler only runs after construction, so Init has always happened by the time ShowCaptions runs there.

Two comments need new wording. The constructor comment says ShowCaption is called again after a language change. It should now say that ShowCaptions reruns, so the title and the menu switch together. The handler comment about Caption.Of rereading the language file stays true, but it should mention that the title is reloaded as well. The class summary and the header comment describe the window and its commands, not how captions load, so they stay as they are.

Callers are unaffected. Other code builds Mainfrm with its parameterless constructor, and the login path opens it through SystemLoginFrm. The tests keep track of opened Mainfrm instances. Only a private method is added, and the constructor signature, the title shown at startup and the menu behaviour do not change. SystemLoginFrm is outside this task. It closes with DialogResult.OK as soon as Mainfrm closes, so its own captions never need to follow a language change made inside the admin session.

A test should pin down both paths of the language command. It should drive adminMenu_MenuItemClickEvent with the language type and a MulLanForm that returns Yes after storing a different language. Then Mainfrm.Text should equal what Caption.Of("eMenuOPSystemSetting") returns at that moment, and differ from the title before the change whenever the two languages have different strings. A second case should have the dialog return something other than Yes and check that Text is unchanged. A simple check that a freshly built Mainfrm still has the expected title guards the constructor reordering. How the test stubs MulLanForm probably depends on helpers in the existing test file, and I still have to check that.

@@ -71,12 +71,11 @@
 
         public Mainfrm()
         {
-            Text = Caption.Of("eMenuOPSystemSetting");
             ClientSize = new System.Drawing.Size(640, 300);
-            // ShowCaption must follow Init, and it is called again after a language change to load
-            // the new captions.
+            // ShowCaptions must follow Init, and it runs again after a language change so the title
+            // and the menu load the new captions together.
             adminMenu.Init(new IndustryConfigDAL());
-            adminMenu.ShowCaption();
+            ShowCaptions();
             // The designer leaves the drop-down menus hidden for the host to show.
             foreach (ToolStripMenuItem item in ((MenuStrip)adminMenu.Controls[0]).Items)
             {
@@ -88,6 +87,13 @@
             Controls.Add(adminMenu);
         }
 
+        /// <summary>Loads the window title and the admin menu captions in the stored language.</summary>
+        private void ShowCaptions()
+        {
+            Text = Caption.Of("eMenuOPSystemSetting");
+            adminMenu.ShowCaption();
+        }
+
         private void adminMenu_MenuItemClickEvent(MenuOPTypeEnum menuType)
         {
             if (menuType == MenuOPTypeEnum.操作说明)
@@ -97,8 +103,8 @@
             else if (menuType == MenuOPTypeEnum.语言 && new MulLanForm().ShowDialog() == DialogResult.Yes)
             {
                 // Caption.Of reads the configuration and language file on each call, so reloading
-                // picks up the language just stored.
-                adminMenu.ShowCaption();
+                // picks up the language just stored, for the title as well as the menu.
+                ShowCaptions();
             }
         }
     }
